Optional instructions are shown in a selectable list, but an entry offers nothing to support searching that list. It knows whether it is selected and which background goes with that, yet it cannot tell whether it fits a text the user types, and the headline is only available as plain text. Each entry should accept a search text, report whether its headline, type label or id fits all typed words regardless of case, and offer its headline with the found parts in bold. Bound rows should refresh as the text changes. Nothing of this may be stored or serialized, and existing behaviour stays as it is.

The class comment says these records are shown in a selectable list, and the members marked Ignored exist to serve that list: a localized type label, the selection state and the background color. That is the whole of the view support. If a user wants to narrow the list by typing, the entry has no notion of the typed text, so a page would have to pull the fields out and compare them itself, and it would still have only the plain headline from ToString to show.

The need is therefore a second piece of view state next to the selection. I want it to work the way the selection does: the page sets a value on the entry, the entry derives what the row displays, and the row learns about it through property notifications. That keeps the rule for what counts as a match in one place, next to the fields it looks at, instead of in a page's code.

The alternative would be a single method that takes a text and answers yes or no. It would be smaller, but it could not drive a binding, and the highlighted headline would need the same text handed over again through some other route. A settable property with two derived properties fits how BackgroundColor already hangs on IsSelected, so I follow that pattern with SearchText, IsSearchMatch and FormattedHeadline.

For the match itself I split the text at whitespace and require every word to appear somewhere, while each word may be found in a different field. Requiring the whole phrase in one field would make a combination such as part of a headline plus an id impossible. The fields I look at are the headline, the localized type label and the id, because those are what a user can recognise an entry by. The status, date and hash fields stay out, since a hit in idHash would look arbitrary to anyone typing.

Take an entry with the headline "Fire safety in the warehouse" and a utId of 42. Today there is nothing to ask it; ToString gives the plain headline and that is all. With the search text "safe 42", the first word is found in the headline and the second in the id, so the entry matches. Its headline comes out as three spans, "Fire ", "safe" in bold and "ty in the warehouse". With "safe 43" the second word is found neither in the headline nor in the id, so unless the type label happens to contain it, the entry does not match.

Highlighting has one trap, which is overlap. Two typed words can cover the same or neighbouring characters, and cutting the headline word by word would then duplicate or split text. I mark each character that belongs to any hit and build spans from runs of equal marks afterwards. For the same headline and the search "ware house", both words mark adjacent characters and the result is one bold run, "warehouse", after the plain "Fire safety in the ". Joining the spans always gives back the exact headline.

The comparison is ordinal and ignores case. A culture-aware comparison looks friendlier at first, but it may treat character sequences of different lengths as equal, and then the length of the typed word no longer tells how many characters of the headline were hit. With an ordinal comparison the hit is always exactly as long as the word, so marking from the found index for word.Length characters is safe. The cost is that an accented letter is not found by its plain counterpart, which I accept.

The next lookup starts one character after the previous hit, not after its end, so that overlapping occurrences of the same word are all marked. Words are never empty because the split drops empty entries, so the loop moves forward every time, and the start position never exceeds the length of the text.

An empty search has to be harmless. A null is taken as an empty string, and a text of only spaces yields no words; in both cases every valid entry matches and a non-empty headline is a single plain span. A missing headline must not throw either: the lookup treats a null text as not containing the word, and the formatted headline is then an empty FormattedString. An entry that is no longer valid reports no match and an empty formatted headline, in keeping with the rule in the file comment that a deleted object yields empty values and is not read.

Notifications are where a typing user would feel sloppy work. A page probably pushes the text to every entry on each keystroke, so setting the same text again returns early and announces nothing. When the text does change, both derived properties are announced, because the headline marks can change even if the entry matched before and still matches. I split the text once in the setter, so reading the match and the headline does not repeat that work.

FormattedHeadline builds a new FormattedString on every read. That is deliberate: a FormattedString is an element that gets attached to the label displaying it, so handing the same instance to two rows would be asking for trouble. Only hits get FontAttributes.Bold; the other spans leave the attribute unset, so the label's own font settings keep applying to them. I use bold and not a color because the row background already changes with the selection, and a second color might be hard to read on it.

Persistence stays untouched. The new properties carry Ignored like their neighbours, so the Realm schema gains no columns, and without JsonProperty the OptIn setting keeps them out of JSON. The summary above the class names what is never serialized, so it should mention the search state as well, and the file comment should list the new members among the Ignored ones. The overview page finds an entry by its object id and the instruction manager looks one up by utTid; neither lookup involves any of this.

There are two limits I keep in mind. The search state lives in the object instance, just as the selection flag does, so a page has to keep the instances it displays and filter them in memory; an Ignored property cannot be used inside a Realm query. Also, a headline that changes in the database while a search is active is not announced through FormattedHeadline. The marks are then out of date until the text changes or the row is bound again, which seems tolerable for a list of this kind.

Tests should pin the two example searches with their span texts, the merged run for "ware house", and a search in different case. They should also cover null and blank texts matching everything, a null headline, and words found in different fields. A further check is that a changed text raises both notifications and that setting an equal text raises none. Serializing an entry with a search text set should give the same JSON as without one.

@@ -2,10 +2,12 @@
  * Realm-persisted record of an optional instruction, filled from JSON, that can be converted into
  * an RInstruction and shown in a selectable list. Numeric fields are kept as ints here and turned
  * into strings by ToInstruction. Members marked Ignored are not stored by Realm: they supply the
- * localized type label, the selection state and the background color bound to it. Getters first
+ * localized type label, the selection state and the background color bound to it, and the search
+ * text with the match result and highlighted headline derived from it. Getters first
  * check IsValid, so a deleted Realm object yields empty values instead of being read.
  */
 using System;
+using System.Linq;
 using LocalizationPortableLib;
 using Newtonsoft.Json;
 using Realms;
@@ -16,12 +18,14 @@
 {
     /// <summary>
     /// OptIn means only members with JsonProperty take part in JSON, so FolderId and the selection
-    /// state are never serialized.
+    /// and search state are never serialized.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class RInstructionOptional : RealmObject
     {
         private bool isSelected;
+        private string searchText = string.Empty;
+        private string[] searchWords = Array.Empty<string>();
 
         [PrimaryKey]
         [JsonProperty(PropertyName = "ObjectId")]
@@ -81,6 +85,34 @@
             };
         }
         
+        private static bool ContainsWord(string text, string word) =>
+            text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Marks every character that belongs to an occurrence of a search word, so overlapping
+        /// or adjacent hits merge into one run.
+        /// </summary>
+        private bool[] FindSearchHits(string text)
+        {
+            var isHit = new bool[text.Length];
+            foreach (var word in searchWords)
+            {
+                // The ordinal comparison guarantees that a hit is exactly as long as the word.
+                var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    for (var i = index; i < index + word.Length; i++)
+                    {
+                        isHit[i] = true;
+                    }
+
+                    index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return isHit;
+        }
+
         #region Getter
         [Ignored]
         public string Type
@@ -123,11 +155,87 @@
 
         [Ignored]
         public Color BackgroundColor => IsSelected ? Colors.SAM_CDC : Color.Transparent;
+
+        /// <summary>
+        /// Text the list is searched for, split into words at whitespace. Null counts as empty.
+        /// </summary>
+        [Ignored]
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                // An empty separator array makes Split use all whitespace characters.
+                searchWords = newText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(nameof(IsSearchMatch));
+                RaisePropertyChanged(nameof(FormattedHeadline));
+            }
+        }
+
+        /// <summary>
+        /// True if every search word occurs in the headline, the type label or the id. An empty
+        /// search matches every valid object.
+        /// </summary>
+        [Ignored]
+        public bool IsSearchMatch
+        {
+            get
+            {
+                if (!IsValid)
+                {
+                    return false;
+                }
+
+                var texts = new[] { utHeadline, Type, utId.ToString() };
+                return searchWords.All(word => texts.Any(text => ContainsWord(text, word)));
+            }
+        }
         
         /// <summary>
         /// Lets list controls show the headline, and an invalid object shows as empty.
         /// </summary>
         public override string ToString() => IsValid ? utHeadline : string.Empty;
+
+        /// <summary>
+        /// The headline with all occurrences of the search words in bold.
+        /// </summary>
+        [Ignored]
+        public FormattedString FormattedHeadline
+        {
+            get
+            {
+                var formatted = new FormattedString();
+                var headline = ToString() ?? string.Empty;
+                var isHit = FindSearchHits(headline);
+                var start = 0;
+                for (var i = 1; i <= headline.Length; i++)
+                {
+                    // A span ends where the marking changes or the headline is over.
+                    if (i < headline.Length && isHit[i] == isHit[start])
+                    {
+                        continue;
+                    }
+
+                    var span = new Span { Text = headline.Substring(start, i - start) };
+                    if (isHit[start])
+                    {
+                        span.FontAttributes = FontAttributes.Bold;
+                    }
+
+                    formatted.Spans.Add(span);
+                    start = i;
+                }
+
+                return formatted;
+            }
+        }
         #endregion
 
 
